The send operation reaches only one buddy per call. Anyone who wants to send the same message to several people has to run the whole operation, sign-in included, once for each of them. Let buddyid take several addresses separated by commas, ignoring blank and repeated entries and refusing a list that holds no address at all. A buddy who cannot be reached must not keep the others from getting the message, but the operation should still fail and say who was missed and why. The outputs, log line and description should reflect the list. A single address must behave as it does today.

Execute reads buddyid into one string and uses that string for everything: the recipient output, the single kJ call and the closing log line. Nothing looks inside the value. Sending one text to three people therefore means three runs of Execute, each with its own TalkRequest and its own call to b with the email and password. The message and the sender are the same every time, so only the kJ argument really varies.

A comma in the value does not help today. If buddyid is "buddy1, buddy2", the present lines hand that entire text to kJ as if it were one recipient, and they write the same text to the recipient output. Whether kJ rejects it or quietly sends to nobody depends on code I would have to check, but the operation itself makes no attempt to treat it as two people.

I want the list to live in the existing buddyid input. A second input for further buddies would avoid giving the comma a meaning, but it would leave callers with two places to put the same kind of value and a rule for combining them. The description already asks for an address with its domain, and an ordinary address of that form has no comma. The one cost is that a value which legitimately contains a comma can no longer be passed whole, and I accept that because the list syntax is exactly what is being asked for.

The split has to leave single values alone. The present comment says buddyid is used exactly as given, and I keep that for any value with no comma: it goes into the list untouched, without trimming, so kJ receives the same string as before. Only when a comma is present do I trim the parts, skip the empty ones and skip any entry that is already in the list. The repeat check is an exact comparison, so two spellings that differ in case count as two buddies. I prefer that to guessing which parts of an address are case sensitive.

Take "buddy1, buddy2,, buddy1" as an example. Under the present lines kJ is called once with that whole string, and the recipient output carries it verbatim. Under the new lines the list holds buddy1 and buddy2, kJ is called once for each in that order, the recipient output is "buddy1, buddy2" and the log line reads "Google Talk message sent to buddy1, buddy2". For plain "buddy1" the call, the output and the log text are identical before and after.

A value such as " , ," leaves nothing to send to. Running an empty loop and then writing success as true would be a false report, so the split throws a ConnectorException in that case. Because the split happens where buddyid is read, that failure comes before b is called and before any output is written.

Failure halfway through is the real design question. The simplest loop would let the first exception from kJ escape, but then one bad address near the front silently deprives everybody after it, and the caller cannot tell how far the sending got. I would rather try every buddy, collect the ones that fail with the text of their exception, and throw once at the end. If buddy2 fails with the text "unavailable", the caller gets "The message could not be sent to buddy2 (unavailable)." and can resend to that buddy alone without troubling buddy1 again.

I also considered reporting partial success, with success set to true and the missed buddies listed elsewhere. That would weaken what success means: the present comment ties it to b and kJ having returned, and a caller who tests only that output would miss the loss. Throwing keeps the output honest, since the exception leaves it unwritten just as a failed kJ does now. A lone recipient takes a direct path with no catch, so its exception reaches the caller with the type and text that kJ gave it.

The closing call to O stays where it is. Its comment says it runs only when every step above returned normally, and an exception raised after the loop respects that. I could call O before reporting a partial failure, but if the failures come from a broken connection, O might throw as well and hide the list of names. Today's failed send already skips O, so I am not making that case any different.

The recipient output is written twice at present, once before b and once after kJ, with the same value. I keep both writes and give them the same joined text, so I need no assumption about what happens when one output name receives two different values. The comments on those writes and on success need new wording, because they speak of kJ as a single call. The input and output descriptions also have to mention commas, or nobody would discover the feature.

One thing still has to be checked: that the request keeps its message from one kJ call to the next. The body is set once through kB before b runs, and the recipient is passed to kJ as an argument, so the request probably holds the text until it is replaced. If it turned out to be cleared after each send, the kB call would have to be repeated inside the loop.

Tests should pin down the split first: a value without a comma comes back untouched, surrounding spaces included; blanks and exact repeats vanish; order is kept; and a value made only of separators throws. With a substitute for the request, they should then show that a failing middle buddy does not stop the last one, that the exception names only the missed buddy, that success stays unwritten and O uncalled in that case, and that a lone failure surfaces as the very exception kJ raised.

@@ -1,10 +1,12 @@
 /*
  * Sends one chat message to a buddy. Execute completes the sender address and configures a
  * TalkRequest, sets kM(1), turns on HTML parsing and wraps the message in an HTML body. It then
- * passes the credentials with b and the recipient with kJ, and ends with O. The sender, recipient
+ * passes the credentials with b and each recipient in turn with kJ, and ends with O. The sender, recipient
  * and success outputs are written before the closing log line from base.j. Like the contacts
  * operation, the class is its own callback target and ignores every callback.
  */
+using System.Collections.Generic;
+
 namespace App.Messaging {
 
 internal class TalkSendOperation : TalkConnectionBase,IOperation,ITalkCallbacks {
@@ -16,9 +18,10 @@
 
         base.cfh = context;
 
-        // buddyid is used exactly as given and gets no @gmail.com completion, which is why the
-        // description asks for the full address.
-        string buddyid = context.we("buddyid");
+        // buddyid may name several buddies separated by commas. None of them gets the @gmail.com
+        // completion, which is why the description asks for the full address.
+        List<string> recipients = SplitRecipients(context.we("buddyid"));
+        string recipientList = string.Join(", ", recipients.ToArray());
         string email = context.we("email");
 
         if (email.IndexOf("@") == -1) {
@@ -34,9 +37,9 @@
         talk.kr("ParseHTML=true");
         talk.kB("<html><body>" + context.we("message") + "</body></html>");
         // sender and recipient are written here, before any credentials are used, and written
-        // again with the same values after kJ returns.
+        // again with the same values after the message has gone to every recipient.
         context.vL("sender", email);
-        context.vL("recipient", buddyid);
+        context.vL("recipient", recipientList);
         // The domain input reaches k here as well as inside ConfigureConnection, with the same
         // value both times.
         if (!FormatHelpers.jY(context.we("domain"))) {
@@ -45,18 +48,63 @@
         // b receives the completed address, not the raw email input.
         talk.b(email, context.we("password"));
 
-        talk.kJ(buddyid);
-        context.vL("recipient", buddyid);
+        SendToRecipients(talk, recipients);
+        context.vL("recipient", recipientList);
         context.vL("sender", email);
-        // success is set to true only after b and kJ return; an exception from either leaves it
-        // unwritten.
+        // success is set to true only after b and every kJ call return; an exception from any of
+        // them leaves it unwritten.
         context.vL("success", "true");
 
         // Logging goes through base.j here rather than context.vI, which the task operations use.
-        base.j("Google Talk message sent to " + buddyid, null as ITalkCallbacks);
+        base.j("Google Talk message sent to " + recipientList, null as ITalkCallbacks);
 
         // O is called only when every step above returned normally.
         talk.O();
+    }
+
+    // A value without a comma is returned exactly as given. In a list, the entries are trimmed and
+    // blank or repeated ones are skipped.
+    private static List<string> SplitRecipients(string buddyid) {
+        List<string> recipients = new List<string>();
+
+        if (buddyid == null || buddyid.IndexOf(",") == -1) {
+            recipients.Add(buddyid);
+            return recipients;
+        }
+
+        foreach (string part in buddyid.Split(',')) {
+            string recipient = part.Trim();
+            if (recipient.Length > 0 && !recipients.Contains(recipient)) {
+                recipients.Add(recipient);
+            }
+        }
+
+        if (recipients.Count == 0) {
+            throw new ConnectorException("The buddyid input does not contain any recipient.");
+        }
+        return recipients;
+    }
+
+    // Tries every recipient before reporting a failure, so one bad address does not keep the
+    // message from the others. A lone recipient fails with the exception kJ raised.
+    private static void SendToRecipients(TalkRequest talk, List<string> recipients) {
+        if (recipients.Count == 1) {
+            talk.kJ(recipients[0]);
+            return;
+        }
+
+        List<string> failures = new List<string>();
+        foreach (string recipient in recipients) {
+            try {
+                talk.kJ(recipient);
+            } catch (System.Exception ex) {
+                failures.Add(recipient + " (" + ex.Message + ")");
+            }
+        }
+
+        if (failures.Count > 0) {
+            throw new ConnectorException("The message could not be sent to " + string.Join(", ", failures.ToArray()) + ".");
+        }
     }
 
     public string GetDescription() {
@@ -67,13 +115,13 @@
         sb.wN("<input name=email       source=google_email desc='Your Google Talk email address (i.e. myaccount@gmail.com).'  required=true />");
         sb.wN("<input name=password    source=google_password desc='Your account password.'  required=true />");
         sb.wN("<input name=domain      desc='The domain under which the user will be authenticated. When using a Google Apps account specify the account&apos;s domain.' />");
-        sb.wN("<input name=buddyid     desc='Username of your buddy to send to, including the domain (ie, mybuddy@gmail.com).' required=true />");
+        sb.wN("<input name=buddyid     desc='Username of your buddy to send to, including the domain (ie, mybuddy@gmail.com). Separate several buddies with commas.' required=true />");
         sb.wN("<input name=message     desc='The message to send.' required=true />");
         sb.wN("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
         sb.wN("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
         sb.wN("<input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>");
         sb.wN("<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>");
-        sb.wN("<output name=recipient  desc='The recipient of the instant message.' />");
+        sb.wN("<output name=recipient  desc='The recipient of the instant message. Several recipients are separated by commas.' />");
         sb.wN("<output name=sender     desc='The sender of the instant message.' />");
         sb.wN("<output name=success    desc='A boolean value indicating if the message was sent successfully.' />");
         sb.wN("<output name=error#              desc='List of any non-fatal errors encountered during the operation.'/>");
